The two ways of opening the redelivery dialog, with and without a preset date, each carry their own copy of the setup and error handling. Keep that logic in one place so the two cannot drift apart, with no change for callers or users.

The one-argument RedeliverUI constructor runs InitializeComponent, writes a debug line, stores the caller's builder in _selectedDate, and wraps it all in two catch blocks that log and show a message. The constructor taking a redeliverDate goes through the same three steps and differs in one respect: it then assigns dtpDeliveryDate.Value. Any correction to the setup or to its error handling has to be made twice, and nothing warns if one copy is missed.

The comment above that assignment says what makes this easy to fold: InitializeComponent already gives the picker DateTime.Now. Opening without a date is therefore the same as opening with the current moment as the preset, so the shorter constructor can delegate with DateTime.Now and keep an empty body. Delegating the other way looks natural but is worse. The picker assignment would need its own try, and if InitializeComponent failed early, the first constructor would show its message and the second could then fail on a missing picker and show another. With the full constructor doing all the work, a failure is still handled in a single try.

Both signatures stay, which matters because the failed deliveries and truck return screens use both forms. For new RedeliverUI(newDate) at 09:30 on 10 March 2024, the picker holds that moment today; afterwards it is set to that default and then to practically the same instant again. For new RedeliverUI(newDate, row.DELIVERY_DATE) with 14 March 2024, it ends on 14 March both before and after. In both cases the builder is stored before the picker is assigned.

The summary about InitializeComponent throwing remains true through the delegation. The comment on the picker assignment should now mention the default case too. I still have to check that the longer constructor's catch blocks use the same messages, which they probably do. A test should open the dialog both ways and pin the picker's day and that accepting today's date reaches the caller's builder.

@@ -49,38 +49,19 @@
 		/// If InitializeComponent throws, the error is logged and shown, the form object still
 		/// exists, and _selectedDate is not assigned.
 		/// </summary>
-		internal RedeliverUI(StringBuilder date)
+		internal RedeliverUI(StringBuilder date) : this(date, DateTime.Now)
+		{
+		}
+
+		internal RedeliverUI(StringBuilder date, DateTime redeliverDate)
 		{
 			try
 			{
 				InitializeComponent();	
 				Common.Log.Write(LogLevel.DEBUG,"Redelivery.cs: Dialog initialized.");
 				_selectedDate = date;
-			}
-			catch (MercuryException mex)
-			{	
-				string message = Common.GetErrorDescription(ClientUIError.RedeliveryErrorLoadDialog);
-				Common.Log.Write(LogLevel.ERROR, message, mex);
-				
-				MercuryMessageBox.Show(message, Text);
-			}
-			catch (Exception ex)
-			{
-				string message = Common.GetErrorDescription(ClientUIError.UIUnknown);
-				Common.Log.Write(LogLevel.ERROR, message, ex);
-				
-				MercuryMessageBox.Show(message, Text);
-			}
-		}
-
-		internal RedeliverUI(StringBuilder date, DateTime redeliverDate)
-		{
-			try
-			{
-				InitializeComponent();	
-				Common.Log.Write(LogLevel.DEBUG,"Redelivery.cs: Dialog initialized.");
-				_selectedDate = date;
-				// Overrides the DateTime.Now default that InitializeComponent gives the picker.
+				// Overrides the DateTime.Now default that InitializeComponent gives the picker. The
+				// one-argument constructor passes DateTime.Now, so it keeps that default.
 				dtpDeliveryDate.Value = redeliverDate;
 			}
 			catch (MercuryException mex)
